When a fade-in finishes, the global audio volume ends up slightly above full, because the last step pushes alpha below zero and the volume is set from that value before it is clamped. Once the fade completes, the volume should sit at exactly 1.

In fadeInTick, each tick subtracts 0.02f from myAlpha and sets AudioListener.volume to 1 - myAlpha. Only after that does it check myAlpha <= 0 and clamp it to 0. The clamp fixes the overlay, but the volume has already been set from the overshot alpha. AudioListener.volume is global, so the last tick of every fade-in leaves the listener louder than 1 for the rest of the scene. It also carries into later scenes until something else sets it.

The overshoot is not an unlikely edge case. myAlpha is a double, and 0.02f widened to double is slightly less than 0.02. Starting from 1, fifty steps leave myAlpha at about 2.2e-8, which is still above zero. The 51st step takes it to about -0.02, and the volume becomes about 1.02 before the clamp. The same happens whenever fadeIn starts from an alpha that is not a multiple of the step. Starting at 0.01 gives -0.01 after one tick and a volume of 1.01. Starting at 0 gives -0.02 and a volume of 1.02. Under the new order, each of these cases ends with myAlpha at 0 and the volume at exactly 1.

I could change the literal to a double 0.02 so that fifty steps hit zero. That is fragile: repeated subtraction in double still drifts, and it does not help fades that start from a fractional alpha. Wrapping only the volume in a clamp would also work, but the overlay and the audio would then follow separately clamped values. The simpler fix is to decide whether the fade is done, clamp myAlpha first, and then derive the volume from the clamped value. The mouse re-enable and CancelInvoke stay in the completion branch, so the behaviour callers see does not change. On every tick before the last, the volume is still 1 - myAlpha, as it is now.

The comment above the step claims 50 ticks and says the clamp absorbs any rounding, which is only half true today. I will reword it to say "about 50" and explain why the clamp now comes before the volume. A test should run fadeInTick from alpha 1, and also from alpha 0, until it cancels. It should check that AudioListener.volume is exactly 1 and myAlpha is 0 at the end, and that the volume never exceeds 1 on any tick.

@@ -70,13 +70,16 @@
 
     public void fadeInTick()
     {
-        // Steps of 0.02 take 50 ticks to go from 1 to 0, and the clamp below absorbs any rounding
-        // past zero.
+        // Steps of 0.02 take about 50 ticks to go from 1 to 0. 0.02f widened to double is a hair
+        // under 0.02, so the last step usually lands just below zero; alpha is clamped before the
+        // volume is derived from it, so the listener never ends up above 1.
         this.myAlpha -= 0.02f;
+        bool done = this.myAlpha <= 0;
+        if (done)
+            this.myAlpha = 0;
         AudioListener.volume = (float)(1 - myAlpha);
-        if (this.myAlpha <= 0)
+        if (done)
         {
-            this.myAlpha = 0;
             MouseLook.mouseEnabled = true;
             this.CancelInvoke();
         }
